Under Simples Nacional, every sale item gets PIS CST "49", whatever the product's own code is. A store selling single-phase, zero-rated, exempt, non-incident or suspended goods therefore cannot show that on the item, and that revenue looks the same as ordinary sales.

Let whoever creates the PIS calculator opt in to keeping the product's CST for Simples Nacional items when it is 04, 06, 07, 08 or 09. Any other code, including a missing or invalid one, still gives "49" without an exception, and the record still carries only the CST. Without opting in, results stay exactly as today.

In the Simples Nacional branch, ObterPis assigns the literal "49" to vendaItemPis.Cst and does nothing else. The product is never consulted there, as the header comment says. A product registered with CST 04 and one registered with CST 01 therefore produce identical PIS records, and the distinction the product registration already holds is lost on the sale item.

That distinction matters for a few codes in particular. 04, 06, 07, 08 and 09 mark single-phase, zero-rated, exempt, non-incident and suspended operations, where the item has no PIS amount to state. A Simples Nacional company usually wants to separate that revenue from the rest. These codes also suit this branch, because it fills in nothing but the CST and a record with only a code is complete for them. Codes such as 01, 02 or 03 imply a base and a rate or quantity, so passing them through with no amounts would give a misleading record. I also leave 05 out, since substitution can involve amounts; it keeps falling back to "49".

The new behaviour has to be opt-in. CalculoImposto creates the calculator with new CalculaPis() and stores what ObterPis returns in cupomFicalItem.Imposto.Pis, so that construction must keep compiling and keep giving "49". I keep an explicit parameterless constructor that chains to a new one with false, and the new constructor takes a bool, manterCstNaoTributado. An optional argument on ObterPis would also work at source level, but the choice belongs to the company's setup rather than to each item, so the constructor is the better home. A property on EmpresaConfiguracao would be natural too, but it probably means touching persisted configuration, which is more than this need justifies.

Another route would be to send Simples Nacional items through the same CalculaPisCst calculators as the other regimes. I reject it because those return a full record of their own and the path includes validation that throws. A Simples Nacional store with a badly registered product would start failing at sale time, which the comment above the regime check explicitly promises will not happen. A small private method that only picks the code keeps that promise and leaves the other regimes alone.

Concretely, take a Simples Nacional company and a product whose CstPisCofins is "04". The present lines give Cst "49". With the new lines, new CalculaPis() still gives "49", while new CalculaPis(true) gives "04". With a product on "01", both constructions give "49", the same as now.

The edge cases mostly settle themselves in the switch. A null code, an empty one or something like "4" matches no case and reaches the default, so the result is "49" and nothing is thrown for the code itself. The option is tested before the product is read, so without it an item with no Produto loaded still works as it does now. With the option on, Produto has to be present, because its code is exactly what is being asked for; I accept that rather than hide a missing product behind "49".

The side effect that needs care is COFINS. The header states that PIS and COFINS always receive matching CSTs, and this stops being true once the option is on: PIS may say "04" while the COFINS calculator, which this class does not control, presumably still says "49". I rewrite the header to limit the promise to the default behaviour and repeat the warning on the new constructor. Whoever turns the option on must give the COFINS record the same code, and CalculaCofins probably deserves the same option before a caller does so.

Tests should pin the default first: under Simples Nacional the parameterless constructor yields "49" for "04", for "01" and for an item without a product. With the option on, each of the five codes should come through unchanged, while "01", "05", "49", null and an unknown code all yield "49" without an exception. One more case should check that under another regime the option makes no difference to the result.

@@ -1,9 +1,11 @@
 /*
- * Builds the PIS record for one sale item. Under Simples Nacional it returns only CST "49" without
- * reading the product. Under any other regime it validates the product's CstPisCofins, throws when
- * validation fails, and delegates to the CalculaPisCst subclass for that code, returning its
- * result unchanged. The product code is the same one CalculaCofins uses, so PIS and COFINS always
- * receive matching CSTs.
+ * Builds the PIS record for one sale item. Under Simples Nacional it returns only the CST: "49" by
+ * default, without reading the product, or the product's own code when the calculator was created
+ * to keep non-taxed codes and the product has one. Under any other regime it validates the
+ * product's CstPisCofins, throws when validation fails, and delegates to the CalculaPisCst subclass
+ * for that code, returning its result unchanged. The product code is the same one CalculaCofins
+ * uses, so by default PIS and COFINS receive matching CSTs. A caller that keeps non-taxed codes
+ * under Simples Nacional must make sure the COFINS record gets the same code.
  */
 using QuateTor.Domain.Entities.Empresas;
 using QuateTor.Domain.Entities.Vendas;
@@ -16,6 +18,21 @@
 {
     public class CalculaPis
     {
+        private const string CstPadraoSimplesNacional = "49";
+
+        private readonly bool _manterCstNaoTributado;
+
+        public CalculaPis() : this(false)
+        {
+        }
+
+        // When manterCstNaoTributado is true, Simples Nacional items keep the product's CST if it is
+        // a non-taxed one. This affects PIS only; the COFINS record has to be matched by the caller.
+        public CalculaPis(bool manterCstNaoTributado)
+        {
+            _manterCstNaoTributado = manterCstNaoTributado;
+        }
+
         public VendaItemPis ObterPis(VendaItem vendaItem, EmpresaConfiguracao empresaConfiguracao)
         {
             var vendaItemPis = new VendaItemPis();
@@ -26,7 +43,7 @@
             // invalid-CST exception.
             if (empresaConfiguracao.RegimeTributario == EnumRegimeTributario.SimplesNacional)
             {
-                vendaItemPis.Cst = "49";
+                vendaItemPis.Cst = ObterCstSimplesNacional(vendaItem);
             }
             else
             {
@@ -68,5 +85,26 @@
 
             return vendaItemPis;
         }
+
+        // Never throws for an unknown product code: anything outside the list gets the default CST.
+        private string ObterCstSimplesNacional(VendaItem vendaItem)
+        {
+            if (!_manterCstNaoTributado)
+                return CstPadraoSimplesNacional;
+
+            switch (vendaItem.Produto.CstPisCofins)
+            {
+                // These codes carry no PIS amounts, so a record with only the CST is complete.
+                case "04":
+                case "06":
+                case "07":
+                case "08":
+                case "09":
+                    return vendaItem.Produto.CstPisCofins;
+
+                default:
+                    return CstPadraoSimplesNacional;
+            }
+        }
     }
 }
